After a call, callers get the reply body, the status and whether a reply came at all, but none of the reply's headers. Values such as Location, Retry-After or Content-Type are lost. They should be readable after each call, and cleared between calls like the status.

Right now, send resets Answered, Status and NoAnswerReason at the start of every call. When a reply arrives it records the numeric status and returns the body string, and the HttpResponseMessage is then disposed. Everything else the server sent goes with it. A caller that gets a redirect, a throttling answer with Retry-After, or a body whose Content-Type matters has no way to learn any of that. The cloud client already reads Answered, Status and NoAnswerReason from this object after each call, so the headers belong in the same per-call state and not in a changed return type.

I would rather not return the response object or change what postString and getString return. Every existing call expects a string or null, and those lines must keep compiling unchanged. A read-only view over a private dictionary fits the pattern of the other properties: it is filled by send, readable afterwards, and cannot be edited from outside. The dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive, so both "location" and "Location" find the same entry.

Headers live in two collections: response.Headers and response.Content.Headers. Content-Type and Content-Length are on the content side. I copy both and join multiple values with ", ". For Set-Cookie this joining can be ambiguous, but it matches how the values appear on the wire and is good enough for reading single-valued headers. The dictionary is cleared together with the other fields, so a call that times out leaves it empty and no stale headers from the previous call remain. The copy happens right after Status is set and before the body is read, while Answered is already true. A failure at that point still goes to the general catch as it does today. The class summary names the per-call properties, so it has to mention the headers too.

For example, a POST answered with 201 and "Location: /next" today gives Status 201 and the body, with no way to find /next. Afterwards ReplyHeaders["location"] returns "/next". A GET that times out today leaves Answered false and NoAnswerReason "timed out", and afterwards it also leaves ReplyHeaders empty. A test should check case-insensitive lookup, that content headers appear, and that the dictionary is cleared on a later failed call.

@@ -7,8 +7,9 @@
 namespace SOLNOTEC.Support {
     /// <summary>
     /// Blocking HTTP calls over one HttpClient. After each call Answered tells whether a reply
-    /// came back at all, NoAnswerReason why not, Status its HTTP status and Succeeded whether
-    /// that was 2xx. With trace the requests and replies go to onConsole.
+    /// came back at all, NoAnswerReason why not, Status its HTTP status, Succeeded whether
+    /// that was 2xx and ReplyHeaders the headers of the reply, empty when none came back.
+    /// With trace the requests and replies go to onConsole.
     /// </summary>
     public class SOLNOTECHttp : IDisposable {
         public Action<string> onConsole;
@@ -17,6 +18,13 @@
         public string NoAnswerReason { get; private set; } = string.Empty;
         public int Status { get; private set; }
         public bool Succeeded => Answered && Status >= 200 && Status < 300;
+
+        /// <summary>
+        /// Reply and content headers of the last call, names matched without case and several
+        /// values joined with ", ".
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ReplyHeaders => replyHeaders;
+        private readonly Dictionary<string, string> replyHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly bool trace;
         private readonly bool decompress;
@@ -106,6 +114,7 @@
             Answered = false;
             Status = 0;
             NoAnswerReason = string.Empty;
+            replyHeaders.Clear();
             try {
                 using (request) {
                     foreach (KeyValuePair<string, string> header in defaultHeaders) {
@@ -115,6 +124,14 @@
                     using (HttpResponseMessage response = client.Send(request)) {
                         Answered = true;
                         Status = (int)response.StatusCode;
+                        foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers) {
+                            replyHeaders[header.Key] = string.Join(", ", header.Value);
+                        }
+
+                        foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers) {
+                            replyHeaders[header.Key] = string.Join(", ", header.Value);
+                        }
+
                         string reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         if (trace) {
                             onConsole?.Invoke(string.Format("Http reply {0}: {1}", Status, reply));
